When a sale fails validation, Calculate still leaves its input lines partly rewritten. If an invalid line is found part-way through, the lines before it already hold new Subtotal and Discount values. If the overall total limit fails at the end, every line already holds new Subtotal, Discount, Tax and Total values.

A caller that catches the error and shows or keeps the lines can end up with half-priced data that matches no valid calculation. Calculate should either price every line or leave every line exactly as it was passed in. The results and exception order for valid and invalid sales stay the same.

Calculate works directly on the caller's objects. The first loop validates each line and writes `line.Subtotal` and `line.Discount` straight away. An existing comment admits that lines before an invalid one already carry new values when the throw happens. The second loop spreads the global discount and writes `Tax` and `Total`. Only after that does the final check compare the summed subtotals and totals against 1000000000000m. When that check throws `SalesTotalLimit`, every field of every line has already been overwritten.

The cause is simple: results go onto the lines as soon as they are known, and validation is not finished until the last statement. Some checks depend on computed values, such as the per-line subtotal limit and the final sum limit, so they cannot all move in front of the arithmetic.

I will compute into local arrays, one each for subtotals, discounts, taxes and totals, sized to `lines.Count`. Nothing is copied onto the lines until the final limit check has passed. The copy-back loop is the only place that assigns the four properties, and it runs only after every possible throw. The validation statements keep their order and messages, so the same input fails with the same exception as before.

I considered two alternatives. One is a separate validation pass before pricing, but it would repeat the subtotal arithmetic just to check the limit. The other is to snapshot each line's four fields and restore them in a catch block. That writes and then undoes, and it doubles the bookkeeping. The arrays keep the calculation a pure function of the inputs until the very end, which is also easier to test. The header comment changes from "in place" to say the fields are written only once the whole sale passes. The old comment about lines already holding values when a check throws is dropped because it is no longer true.

The allocation loop needs one detail kept exactly. `runningAfterDiscount` has to add the line's subtotal minus its line-level discount before the global share is added. Today this works because `line.Discount` is read before `+=`. In the arrays version I read `discounts[i]` into the running sum first, then compute the new discount as `discounts[i] + (exactAllocated - allocated)`. Tax and total are computed from that value and stored. `totalAfterDiscount` becomes `subtotals.Sum() - discounts.Sum()`. Decimal addition is exact here because at most 1000 lines of at most 1000000000000m each stay far inside decimal precision, so the total equals the old per-line sum. The `FixedPoint.EncodeExact` checks on subtotal and total stay inside the loop, in the same order. The final limit check sums the arrays instead of the lines.

First example: two lines where the first is 3 × 1.255 with a 10% discount at two decimals, and the second has quantity 0. Today the first line ends up with Subtotal 3.77 and Discount 0.38, then `SalesLineInvalid` is thrown. With the change the same exception is thrown, but the first line keeps whatever the caller put in those fields.

Second example: two lines of 600 × 1000000000 with zero rates. Each subtotal is 600000000000, under the per-line limit. Their sum of 1200000000000 exceeds the final limit. Today both lines leave with Subtotal and Total of 600000000000 and then `SalesTotalLimit` is thrown. Afterwards the lines are untouched.

On success nothing observable changes. For example, a 10.00 global discount over three equal lines still yields shares of 3.33, 3.34 and 3.33. The editor view model builds fresh line objects for each call and the smoke test does the same, so both keep reading identical results. Callers that use `Round` and `Rate` for freight are unaffected.

One edge case improves as a side effect. If the same line object appears twice in the list, the current loop reads a discount that the previous iteration already raised, so the running sum no longer ends at the total. Reading from the arrays keeps the split summing to the global discount, though the shared object still holds only the last occurrence's values. Tests should set sentinel values on every field before an invalid second line, a total-limit failure and a bad global rate, and assert the sentinels survive. They should also pin the 3.77 / 0.38 line and the 3.33 / 3.34 / 3.33 split on success.

@@ -1,8 +1,9 @@
 /*
- * Prices a sale in place: the caller fills each line's quantity, price and rates, and Calculate
- * writes Subtotal, Discount, Tax and Total. Line amounts are rounded away from zero to `decimals`,
- * then a global discount is split across lines by their discounted amounts so the split adds up
- * exactly.
+ * Prices a sale: the caller fills each line's quantity, price and rates, and Calculate writes
+ * Subtotal, Discount, Tax and Total, but only once the whole sale has passed every check; a
+ * rejected sale leaves every line untouched. Line amounts are rounded away from zero to
+ * `decimals`, then a global discount is split across lines by their discounted amounts so the
+ * split adds up exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,13 @@
             // any line changes.
             FixedPoint.EncodeExact(0, decimals);
             if (lines == null || lines.Count < 1 || lines.Count > 1000) throw new ArgumentException("SalesLinesRequired");
-            foreach (SalesCalculationLine line in lines)
+            // Results are built in these arrays and copied onto the lines only after every check
+            // has passed, so a throw leaves each line exactly as the caller passed it in.
+            int count = lines.Count;
+            decimal[] subtotals = new decimal[count], discounts = new decimal[count], taxes = new decimal[count], totals = new decimal[count];
+            for (int i = 0; i < count; i++)
             {
-                // Lines before an invalid one already hold new Subtotal and Discount when this
-                // throws.
+                SalesCalculationLine line = lines[i];
                 if (line == null || line.Quantity <= 0 || line.Quantity > 1000000000m || line.UnitPrice < 0 || line.UnitPrice > 1000000000m)
                     throw new ArgumentException("SalesLineInvalid");
                 FixedPoint.EncodeExact(line.Quantity, FixedPoint.QuantityDecimals);
@@ -58,28 +62,39 @@
                 Rate(line.TaxRate);
                 // For 3 × 1.255 at two decimals, 3.765 rounds to 3.77; a 10% discount gives 0.377,
                 // rounded to 0.38.
-                line.Subtotal = Round(line.Quantity * line.UnitPrice, decimals);
-                if (line.Subtotal > 1000000000000m) throw new ArgumentException("SalesTotalLimit");
-                line.Discount = Round(line.Subtotal * line.DiscountRate / 100m, decimals);
+                subtotals[i] = Round(line.Quantity * line.UnitPrice, decimals);
+                if (subtotals[i] > 1000000000000m) throw new ArgumentException("SalesTotalLimit");
+                discounts[i] = Round(subtotals[i] * line.DiscountRate / 100m, decimals);
             }
-            decimal totalAfterDiscount = lines.Sum(l => l.Subtotal - l.Discount);
+            decimal totalAfterDiscount = subtotals.Sum() - discounts.Sum();
             decimal global = Round(totalAfterDiscount * globalRate / 100m, decimals);
             // Each line gets the rounded cumulative share minus what earlier lines got, so the
             // parts sum to global: 10.00 over three equal lines yields 3.33, 3.34, 3.33.
             decimal runningAfterDiscount = 0, allocated = 0;
-            foreach (SalesCalculationLine line in lines)
+            for (int i = 0; i < count; i++)
             {
-                runningAfterDiscount += line.Subtotal - line.Discount;
+                // The running sum reads the line discount before its share is added, so it ends at
+                // totalAfterDiscount and the last share closes the split exactly.
+                runningAfterDiscount += subtotals[i] - discounts[i];
                 // A zero total means global is zero too, and the check avoids dividing by zero.
                 decimal exactAllocated = totalAfterDiscount == 0 ? 0 : Round(global * runningAfterDiscount / totalAfterDiscount, decimals);
-                line.Discount += exactAllocated - allocated;
+                decimal lineDiscount = discounts[i] + (exactAllocated - allocated);
                 allocated = exactAllocated;
-                line.Tax = Round((line.Subtotal - line.Discount) * line.TaxRate / 100m, decimals);
-                line.Total = (line.Subtotal - line.Discount) + line.Tax;
-                FixedPoint.EncodeExact(line.Subtotal, decimals);
-                FixedPoint.EncodeExact(line.Total, decimals);
+                taxes[i] = Round((subtotals[i] - lineDiscount) * lines[i].TaxRate / 100m, decimals);
+                totals[i] = (subtotals[i] - lineDiscount) + taxes[i];
+                discounts[i] = lineDiscount;
+                FixedPoint.EncodeExact(subtotals[i], decimals);
+                FixedPoint.EncodeExact(totals[i], decimals);
             }
-            if (lines.Sum(l => l.Subtotal) > 1000000000000m || lines.Sum(l => l.Total) > 1000000000000m) throw new ArgumentException("SalesTotalLimit");
+            if (subtotals.Sum() > 1000000000000m || totals.Sum() > 1000000000000m) throw new ArgumentException("SalesTotalLimit");
+            for (int i = 0; i < count; i++)
+            {
+                SalesCalculationLine line = lines[i];
+                line.Subtotal = subtotals[i];
+                line.Discount = discounts[i];
+                line.Tax = taxes[i];
+                line.Total = totals[i];
+            }
         }
     }
 }
